The title screen follow camera can only settle directly on the followed transform's forward heading, so every scene gets the same straight-on view. Let a scene choose a horizontal angle, in degrees, by which the camera sits off that heading, for example for a three-quarter or side view. The angle should apply both when the orbit is reset and while following, so that the view does not start straight-on and then swing round. Scenes that leave the angle alone must look exactly as they do today.

The camera's resting place is fully determined by the target and `FollowDistance`. While following, `desiredPosition` is `orbitOrigin` plus the normalized result of `targetHeading * new Vector3(0f, 0f, 1f)`, scaled by `FollowDistance`. The tunable values beside it are a distance and two blend amounts, and none of them changes the direction. `FollowDistance` moves the camera along the heading line, and a negative value puts it on the opposite side, but nothing puts it beside that line. A scene that wants a three-quarter view would have to turn the followed transform itself, which changes what is being filmed.

I want a public field next to `RotationSlerpAmount`, holding a yaw in degrees and defaulting to 0. I call it `OrbitYawOffset`. A public field suits this component, because the distance and blend amounts are already set that way, and it can be changed while the scene runs without a separate setter. The alternative the code suggests is to turn `targetHeading` before it is used, but that quaternion is not kept at unit length, which is why its product is normalized. Composing another rotation with it would make the result harder to reason about. Turning the already normalized direction by a clean vertical rotation gives precisely the requested angle and keeps the length at `FollowDistance`.

`ResetOrbit` has to honour the same angle. It currently places the camera at `orbitOrigin + new Vector3(0f, 0f, this.FollowDistance)` with an identity rotation, so along world z. If only the following code knew about the offset, each reset would put the camera on the unturned line and the blend would then carry it round, which is the swing to avoid. The distance and the turn therefore go into one small helper, `GetOrbitOffset`, which both places call with their own heading: world forward on reset, the target's heading while following. The reset rotation becomes the same yaw instead of identity, so the camera's facing still matches its place on the circle.

Take `FollowDistance` 5 and an orbit point at (2, 0, 3). A reset today gives position (2, 0, 8) and no rotation. With an offset of 90 it gives (7, 0, 3) and a yaw of 90 degrees. While following a target whose heading is world +x, with the orbit point at that same spot, the desired position today is (7, 0, 3); with an offset of 90 it is (2, 0, -2). Positive angles turn clockwise seen from above, so 90 puts the camera on the target's right when the distance is positive. I want that sign convention stated next to the field.

The facing code during following needs no new arithmetic. It aims along the horizontal direction from the target's position to the camera's actual position, and that position already carries the offset once the blend has run. Adding the yaw there as well would count it twice, so a short comment should say so, because it is an easy mistake to make later.

With the default of 0 the yaw rotation is identity, so both the position and the rotation come out as now. Angles beyond 360 or below zero simply wrap, so I see no reason to clamp. A large change of the angle while running eases in through the existing position `Slerp` rather than jumping. A change near 180 degrees can probably carry the camera close to the target on the way, much as a target that turns right round can already do, so I leave that alone.

A test should pin three things: a reset with offset 0 gives the old position and identity rotation, a reset with 90 gives the turned position and yaw above, and following a stationary target for many frames settles at the turned place, `FollowDistance` from the orbit point. The summary comment at the top describes the camera as sitting on the forward heading, so it has to mention the angle too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera FollowDistance away from a ground-level orbit point on the followed transform's
- * forward heading. The orbit point eases toward the target's x/z position. Position, orbit origin
- * and rotation are all blended with per-frame amounts scaled to 60 fps. Nothing moves while the
- * platform disallows title screen follow.
+ * forward heading, turned about the vertical axis by OrbitYawOffset degrees. The orbit point eases
+ * toward the target's x/z position. Position, orbit origin and rotation are all blended with
+ * per-frame amounts scaled to 60 fps. Nothing moves while the platform disallows title screen
+ * follow.
  */
 using Assets.Scripts.Platform;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public float FollowDistance;
 	public float PositionSlerpAmount = 0.03f;
 	public float RotationSlerpAmount = 0.1f;
+	// Degrees the camera sits off the target's forward heading. Positive values turn clockwise seen
+	// from above, so 90 is the target's right side. 0 keeps the camera straight on the heading.
+	public float OrbitYawOffset = 0f;
 	protected Vector3 orbitOrigin;
 
 	public void SetTransformToFollow(Transform t)
@@ -28,8 +32,16 @@
 
 	public void ResetOrbit()
 	{
-		base.transform.position = this.orbitOrigin + new Vector3(0f, 0f, this.FollowDistance);
-		base.transform.rotation = Quaternion.identity;
+		// Starts on the turned heading, so the camera does not swing round to the offset afterwards.
+		base.transform.position = this.orbitOrigin + this.GetOrbitOffset(new Vector3(0f, 0f, 1f));
+		base.transform.rotation = Quaternion.Euler(0f, this.OrbitYawOffset, 0f);
+	}
+
+	// Returns the vector from the orbit point to the camera for a horizontal heading of unit length.
+	protected Vector3 GetOrbitOffset(Vector3 heading)
+	{
+		Quaternion yawOffset = Quaternion.Euler(0f, this.OrbitYawOffset, 0f);
+		return yawOffset * heading * this.FollowDistance;
 	}
 
 	public void LateUpdate()
@@ -47,11 +59,15 @@
 			// frame at 60 fps and 0.06 per frame at 30 fps.
 			this.orbitOrigin = Vector3.Lerp(this.orbitOrigin, targetGroundPosition, this.PositionSlerpAmount * Time.deltaTime * 60f);
 			this.orbitOrigin.y = 0f;
-			Vector3 desiredPosition = this.orbitOrigin + (targetHeading * new Vector3(0f, 0f, 1f)).normalized * this.FollowDistance;
+			// The yaw offset is applied to the normalized direction, not to targetHeading, which is
+			// not unit length.
+			Vector3 headingDirection = (targetHeading * new Vector3(0f, 0f, 1f)).normalized;
+			Vector3 desiredPosition = this.orbitOrigin + this.GetOrbitOffset(headingDirection);
 			base.transform.position = Vector3.Slerp(base.transform.position, desiredPosition, this.PositionSlerpAmount * Time.deltaTime * 60f);
 			Vector3 cameraGroundPosition = new Vector3(base.transform.position.x, 0f, base.transform.position.z);
 			Vector3 targetFlatPosition = new Vector3(this.TransformToFollow.position.x, 0f, this.TransformToFollow.position.z);
-			// Aims the camera along the horizontal direction from the target to the camera.
+			// Aims the camera along the horizontal direction from the target to the camera. The
+			// camera position already includes OrbitYawOffset, so it must not be added again here.
 			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation((cameraGroundPosition - targetFlatPosition).normalized), this.RotationSlerpAmount * Time.deltaTime * 60f);
 			// Removes roll after the slerp and keeps pitch and yaw.
 			base.transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, 0f);
